The compilation tests check almost nothing but row texts. The layout that will actually be burned is read in only two places, so a handler could leave it holding a file the list no longer shows, or skip one it does show, and every test would still pass. Select all is only tried at the root, never inside a folder where a ".." row exists, and Remove All is only tried when it is refused or when an image is open. The tests should show that the layout matches the list after each kind of change, and cover those missing cases.

Nearly every test here ends by comparing `h.Rows` with an expected array of names. That checks what the ListView displays. It says little about the `compilationLayout` field, which is what gets written to the disc. The two list can drift apart. A handler could add a row and forget the layout, or update the layout and then rebuild the rows from some other source. Either mistake would pass a test that only reads row texts. Each add, browse, sort or remove path should therefore be paired with a check on the layout's root item count and size on disc, using the two members already called this way: `GetRootItemCount()` and `GetSizeOnDisc()`.

The Enter-key test adds one file through the Add Files dialog and checks the single row "a.txt". It never shows that the file reached the layout. It also never shows that a second add appends instead of replacing. I want it to read the layout after the first add and expect one root item and 2048 bytes for the 10-byte file. That figure probably follows the whole-sector rounding the other tests already rely on. Then it should queue a second path, "b.txt" at 3000 bytes, press Enter again, and expect rows "a.txt" and "b.txt", two root items, and 2048 + 4096 = 6144 bytes. I fetch the layout through `h.Get` each time rather than keeping one reference. If a handler ever swaps the layout object for a new one, the test then still reads the live state.

The drop-and-paste test is where the list and layout most plausibly part ways. The drop handler, the paste handler and the "inside a folder, do nothing" guard are three separate paths. After the first drop, the rows are "a.txt", "b.bin" and "docs". The layout should then hold three root items, with the two 10-byte files and the 10-byte note inside docs taking one sector each. The folder entry itself adds nothing, so that gives 6144 bytes. After pasting the 1-byte "c.txt" there are four root items and 8192 bytes. The test already drops "d.txt" and pastes again while inside docs, then checks the rows are still ".." and "note.txt". I want it also to check that the layout is still four root items and 8192 bytes. The row check alone cannot tell a refused add from an add that went to the root and simply isn't displayed while we are inside the folder.

Sorting should be a pure display operation. The column-click test clicks column 3 twice and checks that the order goes ascending, then descending, by size. If a sort ever reordered or rebuilt the layout, a bug there would corrupt the compilation without changing what the test compares. After the second click I expect three root items and 6144 + 2048 + 4096 = 12288 bytes. Those come from the 5000-, 1- and 3000-byte files rounded to whole 2048-byte sectors.

In the remove test, the final step calls `OnSelectAll` and then sends the '.' key. The comment before it says the key press is expected to leave no rows at all. I want the layout to agree: zero root items and zero bytes. Otherwise "empty list" could hide files that would still be burned.

That same step only tries select all where, as far as I can tell, the list is at the root, so there is no ".." row for it to skip. The behaviour that matters is inside a folder. There, selecting the parent row and pressing delete would mean something odd. So I am adding a dedicated case. It drops the docs folder and "a.txt", enters docs, and calls `OnSelectAll`. It then reads `h.List.SelectedItems`, projected to their texts through `Cast<ListViewItem>()` and `Select`. The `System.Linq` import already at the top covers this. The expectation is exactly "note.txt". Pressing '.' should then leave only the ".." row. The layout should still have two root items, a.txt and the now-empty docs, and 2048 bytes for a.txt alone. Backspace should then return to the root rows "a.txt" and "docs". This also shows that a delete inside a folder removes the child from the layout and not the folder itself.

Remove All needs its own case as well. One test covers a disc with existing content, where it is refused with a message and nothing is removed. Another covers an opened image, where only the re-enabling of adding is checked. The ordinary case is untested: a blank disc and a mix of dropped files and a folder. The new case drops docs, "a.txt" (1 byte) and "b.txt" (5000 bytes). It expects three root items and 2048 + 2048 + 6144 = 10240 bytes. After `RemoveAllButton_Click` it expects no rows, zero root items and zero bytes. Then it drops "c.txt" and expects exactly that one row and one root item. That shows the list and layout are usable again, not left in some half-cleared state.

I considered a small private helper on the test class to fetch the layout. The name of the harness type the lambda receives is not something I want to assume, though. The fully qualified `h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout")` is already how the file reads it. It is verbose, but it matches the existing style and depends on nothing new. I also considered a using alias for the layout type. It would save characters, but it would make the new lines read differently from the two existing uses.

I am deliberately not asserting anything about `h.Messages` in the Remove All case. Whether a plain Remove All asks for confirmation is handled by the harness answering dialogs. Pinning that down here would test the dialog and not the list. For the same reason I leave the disc-content and image tests alone. Whether the on-disc "old.txt" counts as a layout root item, or whether files dropped before opening an image stay in the layout, is not something I can state confidently. Guessing would make those tests brittle rather than sharper.

The edge cases I care about are three. The first is the folder entry contributing no bytes of its own, which makes the docs folder cost only its note's sector. The second is the parent row never appearing among selected items. The third is that a refused drop or paste inside a folder leaves the root count unchanged, which catches a handler that silently adds to the root while the rows show the folder. Each expected size is a sum of whole 2048-byte sectors per file. A 1-byte file therefore costs the same as a 10-byte one, and 5000 bytes costs three sectors.

Walking one example through shows the difference. Take the column test. Today, after two clicks, the only check is that the rows read "b.txt", "c.txt", "a.txt". A sort that rebuilt the layout from the visible rows and dropped one entry would pass. With the change, the same run must also report 3 root items and 12288 bytes, so that bug fails. In the new select-all case, an `OnSelectAll` that also selected ".." would make the selected texts "..", "note.txt" instead of just "note.txt", and the assertion catches it directly. Under the present tests that path is never exercised.

Nothing the tests call changes. The new checks go through `h.Get`, `h.Click`, `h.Call`, `h.Drop`, `h.Select`, `h.Answers` and `h.MakeFile`, which the file already uses in the same way. No existing assertion is removed or loosened. The comment about the '.' key press still holds, and the new layout lines after it only strengthen what it claims.

@@ -31,6 +31,18 @@
                 // types the queued path into it and presses its open button.
                 h.Call("OnKeyPress", h.List, new KeyPressEventArgs('\r'));
                 Assert.Equal(new[] { "a.txt" }, h.Rows);
+                // The layout behind the list gets the file too, the 10 bytes taking one whole
+                // 2048-byte sector.
+                Assert.Equal(1, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(2048, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
+
+                // A second carriage return adds to the compilation instead of replacing it; the
+                // 3000-byte b.txt takes two sectors.
+                h.Answers.Enqueue(h.MakeFile("b.txt", 3000));
+                h.Call("OnKeyPress", h.List, new KeyPressEventArgs('\r'));
+                Assert.Equal(new[] { "a.txt", "b.txt" }, h.Rows);
+                Assert.Equal(2, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(6144, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
             });
         }
 
@@ -65,6 +77,10 @@
                 // Rows come back sorted by name whatever the drop order, here with the folder
                 // among the files.
                 Assert.Equal(new[] { "a.txt", "b.bin", "docs" }, h.Rows);
+                // Three root items; the two files and the note inside docs take one sector each,
+                // the folder itself none.
+                Assert.Equal(3, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(6144, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
 
                 var files = new System.Collections.Specialized.StringCollection { h.MakeFile("c.txt", 1) };
                 // The clipboard can only be used from an STA thread, which is why the harness runs
@@ -72,6 +88,8 @@
                 Clipboard.SetFileDropList(files);
                 h.Click("PasteMenuItem_Click");
                 Assert.Equal(new[] { "a.txt", "b.bin", "c.txt", "docs" }, h.Rows);
+                Assert.Equal(4, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(8192, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
 
                 h.Select("docs");
                 h.Click("ContentList_DoubleClick");
@@ -80,6 +98,9 @@
                 h.Drop(h.MakeFile("d.txt", 1));
                 h.Click("PasteMenuItem_Click");
                 Assert.Equal(new[] { "..", "note.txt" }, h.Rows);
+                // Nor does either reach the layout, at the root or anywhere else.
+                Assert.Equal(4, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(8192, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
             });
         }
 
@@ -131,6 +152,10 @@
                 Assert.Equal(new[] { "a.txt", "c.txt", "b.txt" }, h.Rows);
                 h.Call("ContentList_ColumnClick", h.List, new ColumnClickEventArgs(3));
                 Assert.Equal(new[] { "b.txt", "c.txt", "a.txt" }, h.Rows);
+                // Sorting only reorders the rows: the layout keeps all three files, 6144 + 2048 +
+                // 4096 bytes on the disc.
+                Assert.Equal(3, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(12288, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
             });
         }
 
@@ -153,6 +178,63 @@
                 // rows at all.
                 h.Call("OnKeyPress", h.List, new KeyPressEventArgs('.'));
                 Assert.Empty(h.Rows);
+                Assert.Equal(0, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(0, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
+            });
+        }
+
+        [Fact]
+        public void SelectAllInsideAFolderSkipsTheParentRow()
+        {
+            Harness.Run(h =>
+            {
+                h.AddDrive("D", "Dvddashr");
+                string folder = Path.GetDirectoryName(h.MakeFile(Path.Combine("docs", "note.txt"), 10));
+                h.Start();
+                h.Drop(folder, h.MakeFile("a.txt", 1));
+                h.Select("docs");
+                h.Click("ContentList_DoubleClick");
+                Assert.Equal(new[] { "..", "note.txt" }, h.Rows);
+
+                // Inside a folder OnSelectAll selects the folder's own rows and leaves ".." alone.
+                h.Click("OnSelectAll");
+                Assert.Equal(new[] { "note.txt" }, h.List.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+
+                // Deleting that selection empties the folder, keeping the parent row in the list
+                // and the folder itself in the layout, which is left with a.txt's one sector.
+                h.Call("OnKeyPress", h.List, new KeyPressEventArgs('.'));
+                Assert.Equal(new[] { ".." }, h.Rows);
+                Assert.Equal(2, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(2048, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
+
+                h.Call("OnKeyPress", h.List, new KeyPressEventArgs('\b'));
+                Assert.Equal(new[] { "a.txt", "docs" }, h.Rows);
+            });
+        }
+
+        [Fact]
+        public void RemoveAllClearsEveryNewRowAndTheLayout()
+        {
+            Harness.Run(h =>
+            {
+                h.AddDrive("D", "Dvddashr");
+                string folder = Path.GetDirectoryName(h.MakeFile(Path.Combine("docs", "note.txt"), 10));
+                h.Start();
+                h.Drop(folder, h.MakeFile("a.txt", 1), h.MakeFile("b.txt", 5000));
+                Assert.Equal(3, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(10240, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
+
+                // On a blank disc nothing is already written, so Remove All takes every row,
+                // folders included, and leaves the layout empty.
+                h.Click("RemoveAllButton_Click");
+                Assert.Empty(h.Rows);
+                Assert.Equal(0, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
+                Assert.Equal(0, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetSizeOnDisc());
+
+                // The list takes new files again afterwards.
+                h.Drop(h.MakeFile("c.txt", 1));
+                Assert.Equal(new[] { "c.txt" }, h.Rows);
+                Assert.Equal(1, h.Get<AlnoZa.DiscBurnerApi.MediaItem.MediaFileLayout>("compilationLayout").GetRootItemCount());
             });
         }
 
